The temperature switch with sensor setup lets the operator pick only one, two or three test cycles. That is too few for a proper repeatability check, and an instrument whose saved cycle count is higher has no matching entry to select. Offer five and ten cycles as well. A saved count that is not among the standard choices should appear as a choice of its own and be selected. A saved count below one should count as one cycle. Counts above three should be remembered with the instrument only, leaving the shared default cycle count as it was.

The form ties the cycle count to a position in a list. The options are the texts "1", "2" and "3", and the constructor selects `_repeat - 1`. That works only while the options are an unbroken run starting at one and the stored count falls inside it. The comment above the assignment already says that a repeat outside that range gives an invalid index. So the need is twofold: the operator has too little choice, and the form cannot represent a larger count even if one is stored.

A larger count can get in through saved data. `UpdateTaskInfo` puts the repeats into the instrument's test info, and its comment says that the next construction of the form reads them back. Nothing in the constructor's selection step compares that number with the options on offer. I do not know whether any stored instrument has such a count today, but once five and ten can be chosen the case becomes ordinary.

The smallest idea is to lengthen the list to an unbroken "1" to "10" and keep the subtraction. I decide against it. The operator would scroll through counts nobody particularly wants, and a stored twelve would still point past the end. Five and ten on top of the present three are the useful steps for a repeatability check, and once the list has gaps the position can no longer stand for the count.

So I keep the counts themselves in `_repeatOptions`, a list of integers in the same order as the texts the control shows. The index is looked up from the count when the form opens, and the count is looked up from the index when the operator chooses. The texts are produced from that same list, so the two cannot drift apart.

A saved count that is missing from the standard choices goes into the list at its sorted place. `List<int>.BinarySearch` suits this, because for a missing value it returns the complement of the insertion position. The list starts sorted and every insertion keeps it so. The alternative, rounding to the nearest standard count, would silently change an instrument's test just by opening the form, which is worse than one additional entry.

Take a saved count of 5. Under the present lines the constructor sets `SelectedIndex` to 4 on a control with three options, so nothing on screen can match. Under the new lines the search in 1, 2, 3, 5, 10 finds position 3, the entry "5" is selected and `_repeat` stays 5.

Take a saved count of 4. Today that gives index 3, one past the last option. In the new form the search does not find 4, the complement gives position 3, and the options become 1, 2, 3, 4, 5, 10 with "4" selected. A count of 2 selects index 1 both before and after, so the counts the form handles now keep their positions.

A count below one cannot describe a test run. Zero gives index -1 at present and leaves `_repeat` at zero. I raise anything below the first standard count to that count, so zero becomes one cycle and "1" is selected. `UpdateTaskInfo` then stores one instead of zero for such an instrument, which is a visible difference and belongs in the request.

The selection handler has to change with the list. The form subscribes `lcRepeats_OnOptionsSelectedChanged`, which comes from elsewhere and probably works out the count as index plus one, matching the constructor. With gaps in the list that would turn the entry "5" at position 3 into four cycles. I subscribe an anonymous delegate that calls a method of this form and reads the count from `_repeatOptions`. It needs no knowledge of the event's parameter list. Whether the inherited handler does anything beyond setting the count still has to be checked before this goes in.

The control may raise its change event when its texts are replaced or its index is set from code. I cannot rule that out, and a reset to the first entry in the middle of the update would overwrite `_repeat` with 1. The selection method therefore works from its own parameter and assigns `_repeat` last. The handler also ignores a position outside the list, which covers a moment when nothing is selected.

Initialisation order matters too. The constructor relies on `_lcRepeats` existing already, so `InitializeTabControl` probably runs from the base constructor. C# runs field initialisers before the base constructor, so a list with an initialiser at its declaration is ready by then. Filling it in this form's constructor body would be too late.

The shared settings need more care. `SaveRunInfoSettings` writes `_repeat` into `_RunInfo`, a static object, and saves it. Other switch forms probably read the same settings and probably still map the count to an index by subtraction over three options. Writing ten there would hand them the invalid index this form is getting rid of. So the shared value is updated only for counts up to three, and a longer run leaves the earlier default alone. `Save` is still called every time.

The instrument keeps the chosen count whole, because `UpdateTaskInfo` already passes `_repeat` through without a limit, and the stored form of the data does not change. The form type and its constructor signature also stay as they are, which matters because the creation form for this instrument refers to it by type. What remains to be confirmed is that the test form and its result display cope with ten cycles; they receive the run information and probably loop over the count, but that is worth running once by hand.

A test should pin down the mapping in both directions. Saved counts of 1, 3, 5 and 10 select positions 0, 2, 3 and 4; a saved 4 adds one entry, and a saved 12 lands at the end at position 5; a saved 0 becomes one cycle. Choosing the last standard entry must give ten, not five. Finally, saving with ten must leave the shared count at its earlier value while the instrument holds ten, and saving with two must update both.

@@ -5,7 +5,8 @@
  * channel as `_input` and the electrical switch channel as `_output`. GetRunInfo puts those
  * channels and one contact point at the instrument set point into `_runInfo`, which ShowTestForm
  * then hands to the modal test form. UpdateTaskInfo and SaveRunInfoSettings write the chosen
- * settings back.
+ * settings back. The operator picks the repeat count from a short list of standard counts, to
+ * which a different saved count is added. Counts above three are kept on the instrument only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,30 @@
     private uint _testTime;
     /// <summary>
     /// This static object is shared by every instance. The constructor may reassign it, and
-    /// SaveRunInfoSettings writes the repeat count into it.
+    /// SaveRunInfoSettings writes the repeat count into it, up to _SharedRepeatLimit.
     /// </summary>
     private static TemperatureSwitchRunInfoSettings _RunInfo = TemperatureSwitchRunInfoSettings.IndicatorRunInfo;
     private TRange _slopeRange;
     private ReadoutFormatType _readoutFormat = 0;
+
+    /// <summary>
+    /// The repeat counts that are always offered. They must stay in ascending order, because the
+    /// options are searched with BinarySearch.
+    /// </summary>
+    private static readonly int[] _StandardRepeats = new int[] { 1, 2, 3, 5, 10 };
+
+    /// <summary>
+    /// The highest repeat count that is written to the shared settings. A higher count is kept
+    /// on the instrument only.
+    /// </summary>
+    private const int _SharedRepeatLimit = 3;
+
+    /// <summary>
+    /// The repeat counts behind the options of `_lcRepeats`, in the same order. The list is
+    /// created here and not in the constructor body, so that it is ready when
+    /// InitializeTabControl runs.
+    /// </summary>
+    private readonly List<int> _repeatOptions = new List<int>(_StandardRepeats);
 
     /// <summary>
     /// 构造方法
@@ -94,9 +114,9 @@
       // as-cast gives null and reading TestTime throws.
       _testTime = (_task.Instrument as TemperatureSwitchWithSensor).TestTime;
 
-      // This needs `_lcRepeats` to exist already. The options are "1", "2" and "3", so the index
-      // is repeat − 1: a repeat of 2 selects index 1. A repeat outside 1–3 gives an invalid index.
-      _lcRepeats.SelectedIndex = _repeat - 1;
+      // This needs `_lcRepeats` to exist already. A count that is not among the standard ones is
+      // added to the options first, so there is always an entry to select.
+      SelectRepeat(_repeat);
     }
 
 
@@ -124,9 +144,10 @@
       _lcRepeats.Parent = _tabPage;
       _lcRepeats.LocalizableHeadTextKeyword = "Task_CycleCount";
       // Each option text is the repeat count it stands for. The handler is attached after the
-      // options are filled in.
-      _lcRepeats.OptionsTexts = new string[] { "1", "2", "3" };
-      _lcRepeats.OnOptionsSelectedChanged += lcRepeats_OnOptionsSelectedChanged;
+      // options are filled in. The counts have gaps, so the handler looks the count up in
+      // `_repeatOptions` and does not derive it from the index.
+      ShowRepeatOptions();
+      _lcRepeats.OnOptionsSelectedChanged += delegate { ApplySelectedRepeat(); };
     }
 
 
@@ -205,10 +226,15 @@
 
     #endregion
     /// <summary>
-    /// Only Repeat is written back to the shared settings.
+    /// Only Repeat is written back to the shared settings, and only up to _SharedRepeatLimit. A
+    /// higher count leaves the shared value as it was.
     /// </summary>
     protected override bool SaveRunInfoSettings() {
-      _RunInfo.Repeat = _repeat;
+      // A long repeatability run is a choice for one instrument. It must not become the default
+      // for every other instrument that starts from the shared settings.
+      if (_repeat <= _SharedRepeatLimit) {
+        _RunInfo.Repeat = _repeat;
+      }
       _RunInfo.Save();
       return true;
     }
@@ -217,7 +243,8 @@
       TemperatureSwitchWithSensor instrument = _task.Instrument as TemperatureSwitchWithSensor;
       // Stores the current repeats, stroke, reading count, dwell, interval and set points on the
       // instrument and updates its database row. The next construction of this form reads them
-      // back through its first branch.
+      // back through its first branch. The repeats are stored without a limit: this is the only
+      // place that keeps a count above _SharedRepeatLimit.
       TTestInfo testInfo = new TTestInfo(false, new TProcessTestSettings(_repeat, _stroke, _readingCount, _dwellTimeSeconds, _readingIntervalSeconds, _setPoints));
       instrument.TestInfo = testInfo;
       DataAccess.InstrumentTableManager.Update(instrument);
@@ -238,6 +265,56 @@
 
       return true;
     }
+
+    #region 重复次数选项
+
+    /// <summary>
+    /// Writes the counts in `_repeatOptions` to the control as its option texts.
+    /// </summary>
+    private void ShowRepeatOptions() {
+      string[] texts = new string[_repeatOptions.Count];
+      for (int i = 0; i < texts.Length; i++) {
+        texts[i] = _repeatOptions[i].ToString();
+      }
+      _lcRepeats.OptionsTexts = texts;
+    }
+
+    /// <summary>
+    /// Selects the option for the given repeat count and makes it the current count. A count that
+    /// is not offered yet is inserted at its sorted place. A count below the first standard one is
+    /// raised to it.
+    /// </summary>
+    private void SelectRepeat(int repeat) {
+      if (repeat < _StandardRepeats[0]) {
+        repeat = _StandardRepeats[0];
+      }
+
+      // For a missing count BinarySearch returns the complement of the position where it belongs.
+      // For example, 4 belongs at index 3, between 3 and 5.
+      int index = _repeatOptions.BinarySearch(repeat);
+      if (index < 0) {
+        index = ~index;
+        _repeatOptions.Insert(index, repeat);
+        ShowRepeatOptions();
+      }
+      _lcRepeats.SelectedIndex = index;
+
+      // This comes last: the control may raise its change event while its texts or its index are
+      // being set, and the requested count has to win.
+      _repeat = repeat;
+    }
+
+    /// <summary>
+    /// Takes over the repeat count of the selected option. Without a valid selection the current
+    /// count stays.
+    /// </summary>
+    private void ApplySelectedRepeat() {
+      int index = _lcRepeats.SelectedIndex;
+      if (index < 0 || index >= _repeatOptions.Count) return;
+      _repeat = _repeatOptions[index];
+    }
+
+    #endregion
 
     #region 显示子窗体
 
